The Start menu entry is only ever created when it is missing. An entry that already exists is kept as it is, even if it points at an executable that has since moved, or no longer passes the argument that opens the settings window. It is also impossible to read back what arguments the entry passes, so nothing can tell whether the entry still opens on settings. Callers should be able to ask for an existing entry to be checked and rewritten when it is stale, and to read the entry's arguments. Today's create-if-missing behaviour stays the default.

Right now `EnsureExists` only looks at whether the shortcut file exists. If it does, nothing happens, and the comment says so plainly: an existing entry stays even when it points at another executable. `Target` can read where the entry points, and the app startup code already uses it to compare against `AppPaths.ExePath` and call `Create` again. That check only covers the target. `Create` writes `--settings` as the arguments, and that argument is what makes the entry open the settings window. Nothing reads it back. An entry with the right target but empty or different arguments passes the startup check and keeps launching the app without its settings window.

I want two things. First, a reader for the arguments, built the same way as `Target`. Second, an opt-in repair mode on `EnsureExists` that rewrites the entry when either the target or the arguments are wrong. The repair flag is an optional trailing parameter with default `false`. The current call `EnsureExists(Platform.AppPaths.ExePath)` therefore compiles unchanged and behaves as it does today: create when missing, otherwise leave the file alone.

The settings argument currently appears only as a literal inside `Create`. Comparing against it somewhere else would mean a second copy of `"--settings"` that could drift. So I pull it into a private constant, `SettingsArgument`. `Create` writes it and the repair check compares against it. The value written to the shortcut stays exactly the same, so existing entries and whatever parses the command line keep working.

Another option is to change `Target` so it returns both the target and the arguments. That would break the startup code, which compares the result of `Target(null)` directly with a string. A separate `Arguments` method leaves `Target` untouched. It follows the same conventions: it returns null without starting COM when the file is missing, returns null silently when WScript.Shell is not registered, and logs and returns null when COM throws. I also considered checking the description and the icon location. Those do not change what the entry launches, so I leave them out.

In repair mode the target comparison ignores case, matching what the startup code already does, because Windows paths compare that way. The arguments comparison is ordinal, because `Create` writes the exact string. Any entry whose target or arguments cannot be read counts as stale, since `Target` or `Arguments` then returns null. The entry is then rewritten through `Create`, which opens the existing file through `CreateShortcut`, overwrites the target, arguments, working directory, icon location and description, and saves. If COM itself is broken, `Create` fails too and logs the error, the same as it would today. If WScript.Shell is missing, both readers return null and `Create` returns quietly, so repair does nothing and logs nothing. I resolve the path once in `EnsureExists` and pass the resolved path to the readers. I still pass the caller's `shortcutPath` to `Create`, which resolves it to the same default.

Here are two examples. Suppose the entry at the default path targets C:\Old\LorraVia.exe with `--settings`, and `exePath` is C:\New\LorraVia.exe. Today `EnsureExists` does nothing. With the new code it also does nothing when `repair` is false. When `repair` is true, `Target` gives C:\Old\LorraVia.exe, the comparison fails, and the entry is rewritten to point at C:\New\LorraVia.exe. Now suppose the target matches but the arguments are empty. `Arguments` then returns an empty string, which is not equal to `--settings`, so repair rewrites the entry. The startup code's target-only check would have kept it.

The comment in `EnsureExists` about leaving existing entries alone is no longer true in every case, so I reword it to say that this applies without repair. The doc comment also needs to describe the new option. `Remove` and `Target` need no changes. The startup code could later switch to `EnsureExists(..., repair: true)` instead of its own target comparison, but that is a separate step and I am not making it here.

A test should write a shortcut to a temporary path with `Create` and check that `Arguments` returns `--settings`. It should then overwrite that path with a shortcut that has a different target or empty arguments. After that, `EnsureExists(exe, temp)` should leave the file as it is, and `EnsureExists(exe, temp, repair: true)` should restore both the target and the arguments. A missing path should make `Arguments` return null, and `EnsureExists` should create the entry whatever the flag is.

@@ -9,6 +9,9 @@
     /// The Start menu entry, in this user's Programs folder.
     public static string ShortcutPath => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.Programs), AppIdentity.DisplayName + ".lnk");
+
+    /// The argument the entry passes so the app opens on its settings window.
+    private const string SettingsArgument = "--settings";
 
     /// Writes the shortcut, one that starts the app straight on the settings window. Goes through
     /// COM late binding, so no COM assembly reference is needed.
@@ -23,7 +26,7 @@
             dynamic shortcut = shell.CreateShortcut(shortcutPath ?? ShortcutPath);
             shortcut.TargetPath = exePath;
             // This argument is what makes the app open on its settings window.
-            shortcut.Arguments = "--settings";
+            shortcut.Arguments = SettingsArgument;
             shortcut.WorkingDirectory = Path.GetDirectoryName(exePath);
             // Index 0 selects the first icon resource in the executable.
             shortcut.IconLocation = exePath + ",0";
@@ -33,11 +36,18 @@
         catch (Exception ex) { Log.Error("Start menu entry", ex); }
     }
 
-    /// Creates the entry only when it is missing.
-    public static void EnsureExists(string exePath, string? shortcutPath = null)
+    /// Creates the entry when it is missing. With repair, an existing entry that points at another
+    /// executable or does not pass the settings argument is written again.
+    public static void EnsureExists(string exePath, string? shortcutPath = null, bool repair = false)
     {
-        // An existing entry is left as it is, even when it points at another executable.
-        if (!File.Exists(shortcutPath ?? ShortcutPath)) Create(exePath, shortcutPath);
+        var path = shortcutPath ?? ShortcutPath;
+        if (!File.Exists(path)) { Create(exePath, shortcutPath); return; }
+        // Without repair an existing entry is left as it is, even when it points at another executable.
+        if (!repair) return;
+        // An entry whose target or arguments cannot be read counts as stale.
+        var current = string.Equals(Target(path), exePath, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(Arguments(path), SettingsArgument, StringComparison.Ordinal);
+        if (!current) Create(exePath, shortcutPath);
     }
 
     /// What the entry points at, null when there is none or it cannot be read.
@@ -61,6 +71,27 @@
         }
     }
 
+    /// The arguments the entry passes, null when there is none or it cannot be read.
+    /// Read through COM late binding, as Create writes them.
+    public static string? Arguments(string? shortcutPath = null)
+    {
+        var path = shortcutPath ?? ShortcutPath;
+        // A missing file gives null without starting COM.
+        if (!File.Exists(path)) return null;
+        try
+        {
+            var type = Type.GetTypeFromProgID("WScript.Shell");
+            if (type is null) return null;
+            dynamic shell = Activator.CreateInstance(type)!;
+            return (string)shell.CreateShortcut(path).Arguments;
+        }
+        catch (Exception ex)
+        {
+            Log.Error("Start menu entry", ex);
+            return null;
+        }
+    }
+
     /// Deletes the entry, if there is one.
     public static void Remove()
     {
